When an add-item type node is expanded, the compare context is consulted only if the query context returns no members at all. If the query context knows some of a type's members, those that exist only in the compare context never appear, and nothing hints that they are missing. Please add an opt-in setting on the node that lists members from both contexts, each once and sorted by name. Nodes created beneath it should take the setting over. Turning it on after an expansion should let the next expansion fill in what is missing; turning it off need not remove children. Default behaviour must stay as it is.

The member list of a complex type node is an either-or choice today. The query context is asked first, and the compare context is only asked when `members.Any()` is false. That works when the query context knows either everything or nothing about a type. It falls short when the query context knows part of it: a single member from the query is enough to suppress the second lookup entirely.

Take a type where the query context yields Address and Customer, and the compare context yields Address, Balance and Customer. Under the present lines `members.Any()` is true, the fallback block is skipped, and the node shows Address and Customer. Balance is absent and nothing on screen says so. With the new setting on, the compare context is asked as well, Address and Customer are recognised as already known, and the node shows Address, Balance, Customer.

The opposite case must not move. If the query yields nothing and the compare context yields Balance and Address, the present lines show Address and then Balance. The new lines reach the same block through the same `!members.Any()` test, join an empty sequence with the two compare members, and sort by name, so the result is again Address, Balance whether the setting is on or off.

I make this an option and leave it off by default, because always merging would change what every existing tree shows and would add a second lookup to every expansion that the query context already satisfies. The lookup is read through `.Result`, so it probably blocks while it runs. Whoever wants the complete list should choose to pay for that. The class also has several descendants, among them `AddItemViewSmoNode` and `AddItemViewServiceObjectNode`, and a silent change here would probably reach most of them.

A plain boolean property, `IncludeCompareMembers`, suits this better than a constructor parameter. `AddItemView` constructs the node with just a `ComplexType`, and the derived classes chain to that constructor in some form, so leaving its signature alone keeps all of them compiling. A property can also be switched while the tree is alive, which a constructor argument cannot.

For joining the two sources I need a notion of "the same member". `Name` alone is too coarse, since two members could share a name and have different types. The block already reads `Name` for sorting and `ITypedItem.Namespace` for dropping base types, so I use that pair as the key. Comparing item instances would be unreliable, because two contexts probably hand out separate objects for the same member. Where both contexts know a member, the query context's item is kept, which preserves the present preference for that context.

The key check only drops compare members that a query member already covers. It does not collapse repeats inside one source, since that would alter what the fallback delivers today. I build a lookup over the query members instead of scanning them for each compare member, so large types do not cost a quadratic number of comparisons. Both sides of the key are anonymous objects with the same shape, which compare by value and match case exactly.

Sorting moves into the helper, after the two sources are joined. Sorting each source separately and appending one to the other would put Balance behind Customer in the example above. Because the fallback and the merge both go through `MergeMembers`, there is a single path to reason about, and the comparison by `Name` is the one the fallback uses now. The base-type filter stays on the compare query itself, so merging cannot bring base types back in.

Switching the setting on after a node has been expanded needs thought, because `HasExpandedOnce` stops a second load. The setter therefore clears that flag when the value changes to true, the same means by which Refresh gets members reloaded. The next expansion then runs the queries again, and the `Nodes.Contains(child)` check is what keeps existing children from being added twice. Members found this way are passed to `Nodes.Add` after the children already there, so they probably appear behind them and not in name order. For a fully sorted list the setting should be on before the first expansion. Switching it off leaves the flag and the loaded children alone.

A setting that applied to one level only would be awkward, since the same gap exists at each nested type. So when a new child is itself an `AddItemViewComplexTypeNode` and the parent has the setting on, the child gets it before it joins `Nodes`. I pass on only true, so a parent with the default never overwrites a child's own choice. Children that were already present are not touched. Whether reference nodes such as `AddItemViewComplexTypeNodeRef` derive from this class still has to be checked; if they do not, they simply do not carry the setting.

Category nodes need no special treatment. As the header comment says, they always use the compare context, so they arrive at the block with no members and take the fallback whatever the setting is. Their own list is unchanged, but they do hand the setting to the complex type nodes they create, which makes a category a sensible place to switch it on. The header comment and the comment about when the flag is cleared both describe the old rules, so both have to be brought up to date.

A test should pin down the partial case with the setting off and on, using the Address, Balance and Customer example, and check that the shared members appear once and come from the query context. It should confirm that an empty query result gives the same list either way, and that two members with equal names but different namespaces both survive. Further cases are that a new complex child inherits the setting, that switching it on after an expansion makes the next one add only the missing member, and that switching it off removes nothing.

@@ -2,12 +2,15 @@
  * Represents a complex type in the add-item tree. On its first expansion it loads the type's
  * members through its reference, drops base-type items, sorts the rest by name and adds one child
  * node per member. Members come from the query context, or from the compare context when that
- * returns none; category nodes always use the compare context. Activation reads the display
+ * returns none; category nodes always use the compare context. When IncludeCompareMembers is set,
+ * members known only to the compare context are listed next to those of the query context, and
+ * child nodes created by the expansion take the option over. Activation reads the display
  * properties from the type. Refresh first reloads the type from the compare context and then
  * recomputes properties and visibility. Visibility depends on deployability, on whether a visible
  * reference already shows this node, and on whether the type can be categorised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.ComponentModel;
 
@@ -21,6 +24,38 @@
         { }
         #endregion
 
+        #region Properties.
+        private bool _includeCompareMembers;
+
+        /// <summary>
+        /// Gets or sets whether an expansion also lists members that only the compare context
+        /// knows when the query context has returned members of its own. The default is false:
+        /// the compare context is then used only when the query context returns nothing.
+        /// </summary>
+        /// <remarks>
+        /// Complex type nodes that are created by an expansion take the option over from their
+        /// parent. Children that are already present keep their own setting.
+        /// </remarks>
+        public bool IncludeCompareMembers
+        {
+            get { return _includeCompareMembers; }
+            set
+            {
+                if (_includeCompareMembers != value)
+                {
+                    _includeCompareMembers = value;
+
+                    // Members may be missing from an earlier expansion, so the next one has to
+                    // load again. Turning the option off leaves the loaded children in place.
+                    if (value)
+                    {
+                        HasExpandedOnce = false;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Overridden Members.
         protected override void OnActivate()
         {
@@ -33,7 +68,8 @@
             base.OnExpand();
 
             // The flag is set before loading, so members are fetched only once per node. Refresh
-            // clears it so that the next expansion loads them again.
+            // clears it so that the next expansion loads them again, and so does turning on
+            // IncludeCompareMembers.
             if (HasExpandedOnce == false)
             {
                 HasExpandedOnce = true;
@@ -70,16 +106,18 @@
                                     .Sort((x, y) => x.Name.CompareTo(y.Name));
                             }
 
-                            // This is the fallback: the same reference and options are run against
-                            // the compare context when the first query produced nothing.
-                            if (!members.Any())
+                            // The same reference and options are run against the compare context
+                            // as a fallback when the first query produced nothing, or to complete
+                            // its members when the option asks for that.
+                            if (!members.Any() || IncludeCompareMembers)
                             {
-                                members = Model.CompareContext
+                                var compareMembers = Model.CompareContext
                                     .FindItems(QueryItemOptions.Create(memberRef, QueryItemSelectionMode.Include))
                                     .Result
                                     .Cast<INamedItem>()
-                                    .Where(x => !UIModelConstants.IsBaseType(((ITypedItem)x).Namespace))
-                                    .Sort((x, y) => x.Name.CompareTo(y.Name));
+                                    .Where(x => !UIModelConstants.IsBaseType(((ITypedItem)x).Namespace));
+
+                                members = MergeMembers(members, compareMembers);
                             }
                         }
 
@@ -90,6 +128,14 @@
                         var child = Model.CreateNode(this, item);
                         if (child != null && !ViewModelNode.IsRecursiveItem(this, child) && !Nodes.Contains(child))
                         {
+                            // Only an enabled option is passed on, so that a parent with the
+                            // default never resets a child.
+                            var complexChild = child as AddItemViewComplexTypeNode;
+                            if (IncludeCompareMembers && complexChild != null)
+                            {
+                                complexChild.IncludeCompareMembers = true;
+                            }
+
                             Nodes.Add(child);
                         }
                     }
@@ -164,5 +210,18 @@
             }
         }
         #endregion
+
+        #region Private Members.
+        // Joins the members of both contexts and sorts them by name. A compare member is left out
+        // when a query member has the same name and namespace, so the query context's item wins.
+        private static IEnumerable<INamedItem> MergeMembers(IEnumerable<INamedItem> queryMembers, IEnumerable<INamedItem> compareMembers)
+        {
+            var known = queryMembers.ToLookup(x => new { x.Name, ((ITypedItem)x).Namespace });
+
+            return queryMembers
+                .Concat(compareMembers.Where(x => !known.Contains(new { x.Name, ((ITypedItem)x).Namespace })))
+                .Sort((x, y) => x.Name.CompareTo(y.Name));
+        }
+        #endregion
     }
 }
